The health scan use case says the same things several times over. The constructor handles every dependency in two separate passes that run in different orders. The scan method looks up the device number afresh for each message and for the scan itself. The promise that a result comes back even after a failed scan sits in inline comments, while the method's returns text is garbled. One field name is also misspelled. Please simplify this so each fact is stated once and the class is easier to maintain. Callers must see the same results, exceptions and log texts as today.

The class does one small job, but its lines repeat themselves. The constructor checks logger, healthEntityFunc and featureExecutor in that order, then stores them in another order: the factory, the executor, the logger. Anyone adding a dependency has to touch both passes, and forgetting the check or the assignment still compiles. In PerformHealthScan, storageDeviceEntity.DeviceNumber is spelled out four times: in the two Info messages, in the ExecuteHealthScan call and in the Error message.

For the constructor I want each dependency checked and stored in a single statement, using a null-coalescing throw. The alternative is to keep ArgumentNullException.ThrowIfNull and only line up the two orders, but that leaves the pairs apart, which is the real nuisance. The sequence has to follow the present checks, not the present assignments, because the checks decide which parameter gets named. With a null healthEntityFunc and a null featureExecutor, the present lines throw an ArgumentNullException naming healthEntityFunc, and the new ones do the same. With all three null, both name logger. ThrowIfNull takes the parameter name from the argument expression, so nameof yields the same text.

The fields are set only in the constructor, so they can be readonly, which records that the dependencies are fixed once the object is built. Since the factory field is declared, assigned and invoked in exactly the places I am already simplifying, I also correct _heathScanResultCreator to _healthScanResultCreator. It is private, so nothing outside the class can depend on it. The parameter healthEntityFunc is not an ideal name either, but a caller could pass it by name, so it stays. The dependency wiring passes a lambda that creates a HealthScanResultDto as the first argument, and that keeps compiling because the signature does not move.

For the scan I read the device number once into a local and use it in all four places. Take a device whose DeviceNumber prints as 2. Today the log gets "Executing PerformHealthScan for drive: 2" and then "Completed PerformHealthScan for drive: 2", and on an exception "Failed to Perform HealthScan for device 2" in place of the second. The new lines build the same strings in the same order, and the executor still receives the number, false and the result object. I use var for the local because the type belongs to the entity interface, and this method has no need to restate it.

Where that local sits matters, because it moves the first read out of the try. With a null storageDeviceEntity, the present code creates the result, fails with a NullReferenceException while building the first message, enters the catch, and fails again with the same exception type while building the error message. So that exception already escapes to the caller and nothing is logged. Reading the number after the factory call and before the try gives the same outcome: the factory still runs first, a NullReferenceException escapes and nothing is logged. It just no longer takes a detour through the catch.

The one theoretical difference is a DeviceNumber that changes value, or throws only now and then, between reads. Today the messages could then disagree about which device was scanned; with a single read they all name the number handed to the executor. I expect it to be a plain property, so this probably never shows in practice.

Two inline comments explain that one object is created, passed in and returned even on failure, while the returns tag reads "Returns result from packed with IHealthScanResultDto", which tells a caller nothing. That promise is for callers, so I state it once in the documentation and drop the inline versions. A short comment beside the local says why the number is read only once.

Tests should pin the behaviour that has to survive. A throwing executor must still yield the very object the factory produced, with any values set before the throw intact, and one Error call carrying the exception. A successful scan should give the two Info texts in order. The constructor deserves a case for each null argument, plus one with several nulls to fix which name is reported first.

@@ -19,9 +19,9 @@
 
     public class PerformHealthScanUseCase : IPerformHealthScanUseCase
     {
-        private Func<IHealthScanResultDto> _heathScanResultCreator;
-        private ILogger _logger;
-        private IFeatureExecutor _featureExecutor;
+        private readonly Func<IHealthScanResultDto> _healthScanResultCreator;
+        private readonly ILogger _logger;
+        private readonly IFeatureExecutor _featureExecutor;
 
         public PerformHealthScanUseCase
         (
@@ -30,36 +30,35 @@
             ILogger logger
         )
         {
-            ArgumentNullException.ThrowIfNull(logger);
-            ArgumentNullException.ThrowIfNull(healthEntityFunc);
-            ArgumentNullException.ThrowIfNull(featureExecutor);
-
-            _heathScanResultCreator = healthEntityFunc;
-            _featureExecutor = featureExecutor;
-            _logger = logger;
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _healthScanResultCreator = healthEntityFunc ?? throw new ArgumentNullException(nameof(healthEntityFunc));
+            _featureExecutor = featureExecutor ?? throw new ArgumentNullException(nameof(featureExecutor));
         }
 
         /// <summary>
         /// Executes HealthScan feature
         /// </summary>
         /// <param name="storageDeviceEntity">IStorageDeviceEntity</param>
-        /// <returns>Returns result from packed with IHealthScanResultDto</returns>
+        /// <returns>
+        /// The result object that was handed to the executor. It is returned even when the scan
+        /// throws, and then holds whatever was filled in, or the initial values if nothing was.
+        /// </returns>
         public IHealthScanResultDto PerformHealthScan(IStorageDeviceEntity storageDeviceEntity)
         {
-            // The result is created before the try and returned even when the scan throws, so
-            // callers get whatever was filled in, or the initial values if nothing was.
-            IHealthScanResultDto result = _heathScanResultCreator.Invoke();
+            IHealthScanResultDto result = _healthScanResultCreator.Invoke();
+
+            // Read once, so that the scan and every message about it name the same device.
+            var deviceNumber = storageDeviceEntity.DeviceNumber;
 
             try
             {
-                _logger.Info($"Executing PerformHealthScan for drive: {storageDeviceEntity.DeviceNumber}");
-                // The same object created above is passed in, and it is also the one returned.
-                _featureExecutor.ExecuteHealthScan(storageDeviceEntity.DeviceNumber, false, result);
-                _logger.Info($"Completed PerformHealthScan for drive: {storageDeviceEntity.DeviceNumber}");
+                _logger.Info($"Executing PerformHealthScan for drive: {deviceNumber}");
+                _featureExecutor.ExecuteHealthScan(deviceNumber, false, result);
+                _logger.Info($"Completed PerformHealthScan for drive: {deviceNumber}");
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Failed to Perform HealthScan for device {storageDeviceEntity.DeviceNumber}");
+                _logger.Error(e, $"Failed to Perform HealthScan for device {deviceNumber}");
             }
 
             return result;
